Whether a player is offered a rejoin into their previous match rests on fixed rules that designers cannot tune. The age limit for the previous server is hard-coded at 1000 seconds, and any answer from the server's pre-connect endpoint opens the reconnect modal, however little time the server reports as left. With zero or negative time left, the modal can sit open with no countdown to close it. Designers need the server age limit and a minimum remaining time to be inspector settings. An answer at or below that minimum should count as a decline.

The checker makes two decisions about reconnecting. First, in Awake, it refuses when the previous server is too old. It works out the seconds since DateTime.MinValue, subtracts prevServer.TimeCreated, and calls OnNoReconnect if the difference is greater than 1000. Second, once the player has loaded, it asks the pre-connect endpoint for the entity list and the server's TimeLeft. Whenever that request succeeds, it stores the entities, queues the information modal and starts the countdown from TimeLeft.

The first limit is a bare literal, and the comment above it still says "~15 minutes" even though 1000 seconds is nearer seventeen. The right age depends on how long the game modes really run, so it belongs on the component as a setting. The second decision has no limit at all. If the server answers with five seconds left, the player still gets a modal they can hardly read before it times out. If the server answers with zero or a negative value, it is worse. The countdown, as I read it, only runs while timeLeft is above zero, so the modal would stay up until the player clicks, even though the server has nothing left to offer.

I will add two serialized floats next to the other inspector fields. maxServerAgeSeconds defaults to 1000, so the Awake check behaves exactly as now unless someone changes it. minTimeLeftToOffer defaults to 0. Before the success callback stores anything, it checks whether response.TimeLeft is at or below that minimum. If so, it logs the values and goes through OnNoReconnect, the same path as a failed request. OnNoReconnect clears PlayFabMatchmaking.DoReconnect, completes reconnectionJoinTask and calls Ready, so loading carries on as though the player had declined.

I use "at or below" rather than "below" on purpose. With the default of 0, a TimeLeft of exactly 0 is refused. That is the case that would otherwise leave the modal open for good. Any positive TimeLeft still opens the modal as it does today, so nothing changes for a healthy server until a designer raises the minimum. I also put the check before ReconnectionJoiner.EntitiesToLoad is assigned. A declined offer then leaves no entity list behind, although DoReconnect being false should already keep the joiner from using one.

I considered keeping the 1000 as a named constant and only adding the time-left check. But the age limit is the same kind of judgement, and its comment is already out of step with its value. Two inspector fields side by side describe the reconnect window in one place. Another option was to clamp TimeLeft up to some minimum and still show the modal. That would offer the player a rejoin into a server that has already said it has no time left, so declining is the honest answer.

Negative settings make no sense for either field. A negative maxServerAgeSeconds would refuse every server. A negative minTimeLeftToOffer would bring back the stuck-modal case for a TimeLeft of 0 or slightly below. An OnValidate that clamps both fields to zero keeps the inspector from storing such values. LoadingBlocker might declare its own OnValidate. If it does, this one would hide it with a compiler warning rather than fail, and I should check that when I build.

The comments need to match. The header currently says the server was "created too long ago" and that "a successful answer" shows the modal. Both should now say the limits are configurable and that a successful answer with too little time left is a decline. In Awake, the "~15 minutes" comment becomes a reference to the setting and its default. The worked example of 600 s passing and 1200 s being refused is still true, but only with the default limit, so the comment should say so. The existing comment above the Send call, about failing responses counting as a decline, stays true as it is.

Some examples. A server created 600 seconds ago passes both before and after the change at the default limit. If a designer sets the limit to 600, a server created 900 seconds ago is refused in Awake and the reason is logged. A pre-connect answer with TimeLeft 30 opens the modal and counts down from 30 under the default minimum of 0, exactly as today. With the minimum raised to 45, the same answer leads straight to OnNoReconnect, with no modal and the join task completed. An answer with TimeLeft 0 today opens a modal with no countdown. With the change it is declined at once.

Tests should pin down the boundaries exactly. An age equal to maxServerAgeSeconds is still allowed, because the comparison is strictly greater than. A TimeLeft equal to minTimeLeftToOffer is refused, because the comparison is less than or equal. A refusal on either path must leave DoReconnect false and call Ready exactly once. A TimeLeft above the minimum must still queue the popup and store the entities.

Callers are not affected. The bootstrap code builds this component by name and sets taskId and reconnectionJoinTask. It does not touch the new fields, so they take their defaults, and every existing field name and serialized value stays the same.

@@ -1,10 +1,11 @@
 /*
  * Holds the loading sequence until it decides whether the player may rejoin the server of their
  * previous match. Awake declines at once when there is no previous server, reconnecting is off,
- * the server was created too long ago, or its game mode does not support reconnecting. Otherwise
- * it waits for the player to load and asks that server's pre-connect endpoint. A successful answer
- * stores the entity list for ReconnectionJoiner, shows a modal with reconnect and decline choices,
- * and counts down the server's time left. Declining, timing out or a failed request clears
+ * the server was created longer ago than maxServerAgeSeconds, or its game mode does not support
+ * reconnecting. Otherwise it waits for the player to load and asks that server's pre-connect
+ * endpoint. A successful answer whose time left is above minTimeLeftToOffer stores the entity list
+ * for ReconnectionJoiner, shows a modal with reconnect and decline choices, and counts down the
+ * server's time left. Declining, timing out, too little time left or a failed request clears
  * DoReconnect and completes the join task; every outcome calls Ready.
  */
 using System;
@@ -32,6 +33,15 @@
         [SerializeField] private LoadingTaskId reconnectionJoinTask;
         [SerializeField] private ScriptableGameModeArray allGameModes;
         [SerializeField] private PopupID InformationModalId;
+        /// <summary>
+        /// Servers created longer ago than this many seconds are not offered for reconnecting.
+        /// </summary>
+        [SerializeField] private float maxServerAgeSeconds = 1000f;
+        /// <summary>
+        /// If the server reports this many seconds left or fewer, the reconnect modal is skipped and
+        /// the outcome is treated as a decline, since the player could not make it back in time.
+        /// </summary>
+        [SerializeField] private float minTimeLeftToOffer = 0f;
         /// <summary>
         /// Seconds the reconnect modal stays open, set from the server's TimeLeft.
         /// </summary>
@@ -89,6 +99,15 @@
             // Any failing response goes to the second callback and counts as a decline.
             JsonWebRequest.Send<PreConnectResponse>(this, url, request, (response) =>
             {
+                // A server about to close leaves no time to load back in, and a non-positive
+                // TimeLeft would leave the modal open with no countdown; treat both as a decline.
+                if (response.TimeLeft <= minTimeLeftToOffer)
+                {
+                    LogInfo("server has % seconds left, not more than the minimum of %; not offering reconnect", response.TimeLeft, minTimeLeftToOffer);
+                    OnNoReconnect();
+                    return;
+                }
+
                 ReconnectionJoiner.EntitiesToLoad = response.Entities;
 
                 Singletons.Get<PopupManager>().QueuePopup(InformationModalId, popup =>
@@ -121,16 +140,17 @@
                 return;
             }
 
-            // If it's been more then ~15 minutes since the server created, don't allow reconnect.
-            // A game can never possibly last this long.
+            // If the server was created more than maxServerAgeSeconds ago, don't allow reconnect.
+            // With the default of 1000 seconds a game can never possibly last this long.
             double currTime = DateTime.Now.Subtract(DateTime.MinValue).TotalSeconds;
             // currTime counts seconds since DateTime.MinValue, so TimeCreated must use the same
-            // scale. For example, a server created 600 s ago passes, while one created 1200 s ago
-            // is refused.
+            // scale. For example, with the default limit a server created 600 s ago passes, while
+            // one created 1200 s ago is refused.
             double timeDiff = currTime - prevServer.TimeCreated;
 
-            if (timeDiff > 1000)
+            if (timeDiff > maxServerAgeSeconds)
             {
+                LogInfo("previous server was created % seconds ago, more than the limit of %; not offering reconnect", timeDiff, maxServerAgeSeconds);
                 OnNoReconnect();
                 return;
             }
@@ -157,5 +177,12 @@
                 ClientPlayerLoader.OnPlayerLoaded -= OnPlayerLoaded;
             }
         }
+
+        private void OnValidate()
+        {
+            // Negative limits would refuse every server or let a zero TimeLeft open the modal.
+            maxServerAgeSeconds = Mathf.Max(0f, maxServerAgeSeconds);
+            minTimeLeftToOffer = Mathf.Max(0f, minTimeLeftToOffer);
+        }
     }
 }
